In compact mode the place bar picks its leading places from the pins, the groups and the list order alone. The place the user is currently in can therefore land among the rest, so the bar may not show where they are. Let the caller optionally say, by place key, which place is current, and keep it among the leading places. It should count as its group's unpinned place, so other groups are not crowded out, and it must never displace a pin. Full mode, unknown keys and callers that give no current place keep today's results.

Select takes the list of places, the pinned keys and the compact flag, and nothing in those inputs says where the user is. In compact mode the result puts the chosen places first and all others after them, both in list order. What gets chosen depends on pins, then one unpinned place per group, then the earliest places. A place the user has just opened has no claim of its own, so unless it is pinned or happens to be early in its group it ends up in the tail. The bar probably shows only the front of that list when space is short, which is exactly when losing the current place hurts most.

The natural way to name the current place is by its key. Pins already arrive as strings, and Key builds one from the group, title and location. A Place reference would be more direct, but chosen places are tracked by reference, so a caller holding an instance from an earlier build of the list would silently match nothing. A string key survives a rebuilt list. I compare it ordinally, since a key is an exact identifier. The new argument goes last and defaults to null, so ordinary three-argument calls still compile and take the same path as now.

The position of the step matters. The target is Math.Max(4, selected.Count), computed right after the pins are collected. If I add the current place before that line, it takes one of the four slots when there are few pins, and raises the target when the pins already fill it. If I added it afterwards, the target would ignore it. With exactly four slots and three pins the count would still come out right, but with five pins the target would say five while six are chosen, which works only by accident. Adding it first keeps the target honest.

The group pass needs a second decision. It adds the earliest place of each group that is not already chosen, so with an unpinned current drive chosen up front it would still add another drive. That second drive would use a slot that would otherwise go to a group later in the priority. The header promises up to one unpinned place per group, and the current place is an unpinned place, so it should be its group's representative. I therefore remember it when it was newly added and skip its group in that pass. If places are still short after the groups, the final fill with the earliest places can still bring in another drive, as it can today.

Take a list of drive A, drive B, a folder, a bookmark and a server, no pins, and the user in drive B. Assuming the pass covers those four groups, today it picks A, the folder, the bookmark and the server, and the result is A, folder, bookmark, server, B: the current place is last. With B's key given, B is chosen first and the target stays four. The drives group is skipped, and the folder, bookmark and server complete the four. The result is B, folder, bookmark, server, A. Without the group skip, B and A would both be in, and one of the other three would have dropped out.

The second case is five pinned places and an unpinned current one. Today selected.Count is five, the target is five, and the current place goes into the tail. With its key given, the count is six before the target is computed, so the target is six, no filler is added, and the pins are all still there. The leading part grows by one, which is the intended cost: dropping a pin the user chose would be worse. The comment beside the target talks only about five pins, so I extend it to cover this.

A few edge cases fall out of using the return value of selected.Add. If the current place is already pinned, Add returns false, nothing is remembered, and the group pass runs for its group as before; a pinned drive does not suppress a drive filler today and should not start to. If two places share one key, only the earliest is taken, so the current place never costs more than one slot. If the key matches nothing, perhaps because a device was removed, the lookup gives null and selection proceeds as if no key had been passed. An early return covers a null key, so existing callers do not pay for building keys a second time.

Callers still have to pass the key for anyone to benefit, and whichever view model builds the bar probably knows the current location; that has to be checked separately. Since the leading part can now be one longer than pins alone would make it, any layout that assumes a fixed number of entries is worth a look too. In full mode the argument has no effect, and the doc comment on Select says so. The header comment also has to mention the current place, because it describes the selection rules step by step.

Tests should pin down the two examples above by exact order. They should also check that a pinned current place gives the same result as passing no key, that an unknown key does too, that two places with equal keys yield only the earlier one up front, and that full mode leaves the order alone. One more is worthwhile: a current place in a group of its own with no pins, where the other groups must fill the remaining three slots.

@@ -1,7 +1,8 @@
 /*
  * Builds string keys for places and orders them for a compact place bar. In compact mode it keeps
- * pinned places, then adds up to one unpinned place per group in a fixed priority, then the
- * earliest places, until at least four are chosen. Chosen places come first and the rest follow,
+ * pinned places and the place the user is in, then adds up to one unpinned place per group in a
+ * fixed priority, then the earliest places, until at least four are chosen. An unpinned current
+ * place counts as the one for its group. Chosen places come first and the rest follow,
  * each in the original order.
  */
 using LanteZo.Core.Resources;
@@ -29,10 +30,21 @@
             Field(location?.Session));
     }
 
+    /// <summary>
+    /// Orders the places for the bar. With <paramref name="compact"/> off the list comes back as it
+    /// is and <paramref name="currentKey"/> has no effect.
+    /// </summary>
+    /// <param name="all">Every place, in display order.</param>
+    /// <param name="pinned">Keys of the pinned places, as built by <see cref="Key"/>.</param>
+    /// <param name="compact">Whether the chosen places are moved to the front.</param>
+    /// <param name="currentKey">
+    /// Key of the place the user is in, which is then always chosen; null when there is none.
+    /// </param>
     internal static IReadOnlyList<Place> Select(
         IReadOnlyList<Place> all,
         IReadOnlyList<string> pinned,
-        bool compact)
+        bool compact,
+        string? currentKey = null)
     {
         if (!compact)
         {
@@ -49,7 +61,14 @@
                 selected.Add(place);
             }
         }
-        // With five pins the target is five, so no filler is added.
+        // Stays null when the current place is pinned, so its group still gets a filler.
+        Place? unpinnedCurrent = null;
+        if (FindCurrent(all, currentKey) is { } current && selected.Add(current))
+        {
+            unpinnedCurrent = current;
+        }
+        // With five pins the target is five, so no filler is added. An unpinned current place
+        // makes it six rather than pushing a pin out.
         var target = Math.Max(4, selected.Count);
         foreach (var group in new[]
         {
@@ -65,6 +84,11 @@
             {
                 break;
             }
+            // The current place already stands for its group; a second one would crowd out others.
+            if (unpinnedCurrent is not null && unpinnedCurrent.Group == group)
+            {
+                continue;
+            }
             // Takes the earliest place in the list for this group that is not already chosen.
             if (all.FirstOrDefault(place => place.Group == group && !selected.Contains(place)) is { } first)
             {
@@ -79,6 +103,19 @@
     }
 
     /// <summary>
+    /// The earliest place with the given key, so places that share a key take only one slot. Null
+    /// when no key is given or no place in the list has it.
+    /// </summary>
+    private static Place? FindCurrent(IReadOnlyList<Place> all, string? currentKey)
+    {
+        if (currentKey is null)
+        {
+            return null;
+        }
+        return all.FirstOrDefault(place => string.Equals(Key(place), currentKey, StringComparison.Ordinal));
+    }
+
+    /// <summary>
     /// Null becomes "-1:", which differs from an empty string's "0:".
     /// </summary>
     internal static string Field(string? value) =>
